Every visitor can be farmed without limit. While someone is visiting, chat can be repeated as often as the player likes, and each repeat raises friendship. That walks through every friendship milestone, with its item, coins and achievement, in a single sitting. Play and gifts share the problem.

A visitor should only accept a few chats, games or gifts per stay, and the allowance should refresh when a new stay begins. Once the visitor is worn out, the game should say so and change nothing. The visitor screen should show how many interactions are left. The allowance must survive restarts like the rest of the visit state.

Today the visit is shaped by two pieces of state, _currentVisitor and _visitorStays. Both are mirrored in markers, npc_visiting and npc_stays, so Load can restore an ongoing visit in a later session. An arrival in CheckAppear sets the stays to 3. ConsumeStay lowers them by one. When the count reaches zero or below, it prints the farewell, clears the visitor and removes both markers. Days calls ConsumeStay and CheckAppear(day) together, so a stay is probably one in-game day.

Chat, Play and GiveGift open the same way. Each calls Load, refuses when nobody is visiting, looks up the index with GetNpcIndex and returns false for an unknown id. After that, nothing limits how often they run. Per the class's design, each of them can raise friendship and then goes through CheckFriendshipReward. Chat costs the player nothing at all. Typing chat sixty times during one stay gives sixty points of friendship, and it pays the 20, 40 and 60 milestones on the way. At 40 the reward is a random item, and at 60 it is 30 coins. That is the weakness: the visit has a length but no attention span.

What I want is a per-stay interaction budget. The visit already counts stays, and each new stay is the natural point to refill the budget. I add _visitorActs and a constant MaxActsPerStay = 3, so one visit of three stays allows at most nine interactions. The field is mirrored in a new npc_acts marker, exactly like npc_stays. The marker route is the one the file already uses for visit state. The npcs.nyasave layout stays untouched, and the layout matters because CollectionSystem reads that file by field position. Putting the budget into the per-NPC save lines would also be the wrong scope, because the budget belongs to the current visit, not to the NPC.

I also considered capping only Chat, for example one chat per stay. Play and gifts can still be repeated within a stay, though, and three separate counters would be clumsy to restore and to show. One shared budget is simpler to explain on the visitor screen. It also treats the three actions the same way, as the visitor's limited attention.

The guard code is repeated verbatim three times. Adding a fourth check to each copy would make the repetition worse, so I fold it into one helper, TryGetVisitor(out int idx). It does the Load, the not-visiting message, the index lookup and now the budget check. When the budget is zero it prints a line through LocManager.Get("npc_tired", name) with the visitor's localized name and returns false. The helper only checks. Spending happens in a second helper, UseInteraction, which lowers _visitorActs (never below zero) and writes npc_acts back.

Keeping the check and the spend separate matters for GiveGift. A gift can still be refused after the guard, when the item is not held or the id is out of range. That refusal must not cost an interaction, because its comment promises that it consumes nothing. So GiveGift spends the interaction only after the item has been taken and the inventory saved, at the point where the gift is certain to go through. Chat and Play spend right after the guard, because nothing later in them refuses. In Play this also means a refused game, with no budget left, returns before the roll and before anything else in the method runs.

Arrival in CheckAppear sets _visitorActs to MaxActsPerStay next to _visitorStays = 3, and it writes npc_acts next to npc_stays. The visit is then restorable from markers right away, before the Save and the greeting output that follow.

ConsumeStay gains an else branch. When the visitor stays on after the decrement, the budget is refilled and written to the marker. When the visitor leaves, npc_acts is removed along with npc_visiting and npc_stays, so no stale value outlives the visit. A leftover value would not matter in practice, because the next arrival overwrites it. Removing it still keeps the rule that no visit markers exist when nobody is visiting, and the doc comment for ConsumeStay has to change from "both markers" to three markers plus the refill.

In Load, the budget is read with MarkerManager.GetInt("npc_acts", MaxActsPerStay). Defaulting to a full budget is deliberate. A save that has an ongoing visit from before this feature has npc_visiting and npc_stays but no npc_acts marker, and it should not start out locked. When nobody is visiting, the value is irrelevant because the guard refuses first. The comment there, which says the visitor and the stays come from markers, has to mention the budget too.

Display shows one more line under the stays, LocManager.Get("visitor_acts", _visitorActs, MaxActsPerStay). Two format arguments are already passed elsewhere in this class, for npc_gift_ok. The doc comment of Display is updated to list it. The history view for when nobody is visiting does not change.

Two new text keys are needed in the language tables, npc_tired and visitor_acts. Until they are translated, LocManager probably returns the key itself, as the untranslated-list checks in this file suggest. The feature still works in that case; only the text looks raw. Callers see no signature change. Chat(npcName), Play(npcName) and GiveGift(gname, giftId) keep their parameters and still return bool. The only difference they notice is that false now also comes back when the visitor is worn out.

Here is an example. A visitor arrives with stays 3 and friendship 18, and the player chats five times in a row. Today all five chats succeed and friendship goes from 18 to 23, which crosses 20 and pays that milestone message. With the budget, the first three chats succeed and bring friendship to 21. The fourth and fifth print the npc_tired line, return false and leave friendship, the save file and the chat counter alone. After the next ConsumeStay the stays are 2, the budget is back to 3, and npc_acts reads 3.

A second case is a gift with no budget left. The guard refuses before the item check, so no item is deducted. A gift of an item the player does not hold, with one interaction left, is refused by the item check, and the budget stays at 1. The interaction is spent only when the deduction actually happens.

A test should pin down several things. It should confirm that the fourth interaction in a stay is refused with no change to friendship, the item count or the save. It should check that ConsumeStay refills the budget while the visitor stays and removes npc_acts when the visitor leaves. It should cover restoring a visit from markers both with and without npc_acts, where the missing marker gives a full budget. And it should confirm that a refused gift never lowers the budget.

@@ -50,6 +50,17 @@
         /// arrival and mirrored in the npc_stays marker.
         /// </summary>
         private static int _visitorStays = 0;
+        /// <summary>
+        /// Chats, games and gifts the current visitor still accepts during this stay. It is set to
+        /// MaxActsPerStay on arrival and by each ConsumeStay after which the visitor stays on, and
+        /// it is mirrored in the npc_acts marker.
+        /// </summary>
+        private static int _visitorActs = 0;
+        /// <summary>
+        /// Interactions allowed per stay. With three stays per visit, one visit allows at most nine
+        /// interactions, so friendship can no longer be raised without limit by repeating them.
+        /// </summary>
+        private const int MaxActsPerStay = 3;
         private static readonly Random _rand = new Random();
         /// <summary>
         /// Set true before the file is read, so Load reads the save file once per process. Later
@@ -73,10 +84,14 @@
             // Resets every slot first, so an NPC with no line in the file keeps zeros, with
             // LastVisitDay 0.
             for (int i = 0; i < NpcIds.Length; i++) _npcs[i] = new NpcData();
-            // The current visitor and the stays left come from markers and are not stored in
-            // npcs.nyasave, so they are restored even when that file is missing or empty.
+            // The current visitor, the stays left and the interactions left in this stay come
+            // from markers and are not stored in npcs.nyasave, so they are restored even when
+            // that file is missing or empty.
             _currentVisitor = MarkerManager.Get("npc_visiting");
             _visitorStays = MarkerManager.GetInt("npc_stays", 0);
+            // A visit saved before the interaction budget existed has no npc_acts marker and
+            // starts with a full budget.
+            _visitorActs = MarkerManager.GetInt("npc_acts", MaxActsPerStay);
             if (string.IsNullOrEmpty(data)) return;
             string[] lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
@@ -137,10 +152,12 @@
                 // Visit state goes into both the fields and the markers, so Load in a later
                 // session can restore an ongoing visit.
                 _visitorStays = 3;
+                _visitorActs = MaxActsPerStay;
                 _npcs[idx].VisitCount++;
                 _npcs[idx].LastVisitDay = day;
                 MarkerManager.Set("npc_visiting", _currentVisitor);
                 MarkerManager.Set("npc_stays", _visitorStays.ToString());
+                MarkerManager.Set("npc_acts", _visitorActs.ToString());
                 // Saves right away so the visit count and day persist before any of the rewards
                 // and output below.
                 Save();
@@ -168,8 +185,9 @@
 
         /// <summary>
         /// Uses up one stay of the current visitor. At zero or below it prints the farewell, clears
-        /// the visitor and removes both markers. _visitorStays itself is left at its value until
-        /// the next arrival sets it to 3.
+        /// the visitor and removes its three markers. _visitorStays itself is left at its value
+        /// until the next arrival sets it to 3. While the visitor stays on, the interaction budget
+        /// is refilled for the new stay.
         /// </summary>
         public static void ConsumeStay()
         {
@@ -185,13 +203,20 @@
                 ConsoleHelper.WriteColoredLine("  [" + name + "] " + LocManager.Get("visitor_left", name), ConsoleColor.DarkGray);
                 ConsoleHelper.WriteLine();
                 _currentVisitor = null;
-                MarkerManager.Remove("npc_visiting"); MarkerManager.Remove("npc_stays");
+                MarkerManager.Remove("npc_visiting"); MarkerManager.Remove("npc_stays"); MarkerManager.Remove("npc_acts");
+            }
+            else
+            {
+                // Each new stay gives the visitor a fresh interaction budget.
+                _visitorActs = MaxActsPerStay;
+                MarkerManager.Set("npc_acts", _visitorActs.ToString());
             }
         }
 
         /// <summary>
         /// With no visitor it lists the history of each NPC visited at least once. Otherwise it
-        /// shows the current visitor's box, personality text and stays left.
+        /// shows the current visitor's box, personality text, stays left and interactions left in
+        /// this stay.
         /// </summary>
         public static void Display()
         {
@@ -226,6 +251,7 @@
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine("  " + personality, ConsoleColor.DarkGray);
             ConsoleHelper.WriteColoredLine(LocManager.Get("visitor_stays", _visitorStays), ConsoleColor.Cyan);
+            ConsoleHelper.WriteColoredLine(LocManager.Get("visitor_acts", _visitorActs, MaxActsPerStay), ConsoleColor.Cyan);
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine(LocManager.Get("visitor_hint"), Constants.SystemColor);
             ConsoleHelper.WriteLine();
@@ -253,12 +279,41 @@
         }
 
         // ========== 与访客交互 ==========
+        /// <summary>
+        /// Shared opening of Chat, Play and GiveGift. Returns false, with a message, when nobody is
+        /// visiting or the visitor has no interactions left in this stay; otherwise gives the
+        /// visitor's index. It only checks the budget; UseInteraction spends it.
+        /// </summary>
+        private static bool TryGetVisitor(out int idx)
+        {
+            Load();
+            idx = -1;
+            if (!IsVisiting) { ConsoleHelper.WriteSystem(LocManager.Get("npc_not_visiting")); ConsoleHelper.WriteLine(); return false; }
+            idx = GetNpcIndex(_currentVisitor);
+            if (idx < 0) return false;
+            if (_visitorActs <= 0)
+            {
+                ConsoleHelper.WriteCat(LocManager.Get("npc_tired", GetNpcName(idx)));
+                ConsoleHelper.WriteLine();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spends one interaction of the current stay and keeps the rest in the npc_acts marker.
+        /// </summary>
+        private static void UseInteraction()
+        {
+            _visitorActs = Math.Max(0, _visitorActs - 1);
+            MarkerManager.Set("npc_acts", _visitorActs.ToString());
+        }
+
         public static bool Chat(string name)
         {
-            Load();
-            if (!IsVisiting) { ConsoleHelper.WriteSystem(LocManager.Get("npc_not_visiting")); ConsoleHelper.WriteLine(); return false; }
-            int idx = GetNpcIndex(_currentVisitor);
-            if (idx < 0) return false;
+            int idx;
+            if (!TryGetVisitor(out idx)) return false;
+            UseInteraction();
             // A list whose first entry starts with the key prefix is treated as untranslated, so
             // the default line with the NPC name is used instead.
             string[] lines = LocManager.GetList("npc_chat_" + NpcIds[idx]);
@@ -279,10 +334,9 @@
 
         public static bool Play(string name)
         {
-            Load();
-            if (!IsVisiting) { ConsoleHelper.WriteSystem(LocManager.Get("npc_not_visiting")); ConsoleHelper.WriteLine(); return false; }
-            int idx = GetNpcIndex(_currentVisitor);
-            if (idx < 0) return false;
+            int idx;
+            if (!TryGetVisitor(out idx)) return false;
+            UseInteraction();
             // 40%+好感度/3 赢
             int winChance = 40 + _npcs[idx].Friendship / 3;
             int roll = _rand.Next(100);
@@ -313,10 +367,8 @@
 
         public static bool GiveGift(string name, int itemId)
         {
-            Load();
-            if (!IsVisiting) { ConsoleHelper.WriteSystem(LocManager.Get("npc_not_visiting")); ConsoleHelper.WriteLine(); return false; }
-            int idx = GetNpcIndex(_currentVisitor);
-            if (idx < 0) return false;
+            int idx;
+            if (!TryGetVisitor(out idx)) return false;
             // The gift needs a held item. A missing inventory array, an id outside the array or a
             // quantity of 0 or less refuses the gift and consumes nothing.
             if (item.quantity == null || itemId < 0 || itemId >= item.quantity.Length || item.quantity[itemId] <= 0)
@@ -328,6 +380,8 @@
             // deduction is stored even if later steps fail.
             item.quantity[itemId]--;
             Program.item?.saveitemquantity();
+            // Only a gift that goes through spends one of the visitor's interactions.
+            UseInteraction();
             // 送礼：稀有物品+10好感，中级+5，普通+3
             int gain = itemId >= 20 ? 10 : itemId >= 10 ? 5 : 3;
             _npcs[idx].Friendship = Math.Min(100, _npcs[idx].Friendship + gain);
